The handler that adds permission flags to a customer's JSON writes out the same rule seven times, once per category group, with only the permission codes differing. A change to the rule has to be repeated in every copy, and a slip in one digit is easy to miss. The flag names also mislead: the value sent as resToTrack and the one sent as resToCallTrack have nearly identical names. Please state the shared rule once, leave each category saying only what is particular to it, and let the names follow the JSON keys. The JSON the client receives must stay exactly the same.

The customer part of OnEntityBeingParsed fills five permission flags and then writes six keys into the JSON. The flags come from a branch on the customer's category. There are seven groups of categories with permission codes, one of them shared by 10103 and 10107, plus a default branch. Each of the seven groups assigns all five flags by itself, in the same order and with almost the same expressions.

What really differs between the groups is small. Category 10131 checks 1020303, 1020304, 1020305, 1020307 and 1020306. Category 10132 checks the same endings under 10204, and the others follow suit. The only true exception is 10135, which sets the change-owner flag to false and never asks for a permission. So the existing code holds one rule, seven number prefixes and one exception, but it presents them as seven independent rules.

That is the cause of the awkwardness. If the update rule has to change, for instance in how IsOpen counts, somebody must find seven places and keep them aligned. A wrong digit in one of more than thirty long numbers compiles without complaint and looks much like its neighbours. The exception for 10135 is also hard to spot, because it sits among lines that otherwise repeat the pattern.

The names add a second trap. The present code keeps isAuthorize_TrackFlag and HasAuthorize_TrackFlag side by side and sends the first as resToTrack and the second as resToCallTrack. The existing comment has to warn the reader about it. Since rewriting the rule touches nearly every use of these variables anyway, this is the right moment to name them after the keys: canUpdate, canTrack, canCallTrack, canCalledTrack and canChangeOwner.

My approach is to keep the switch but let each known category choose only a permission block, such as 1020300 for 10131. After the switch, a single group of assignments adds the suffixes 3 to 7 to that block and performs the checks. The suffixes become named constants, so the meaning that today lives only in a comment is carried by the code that uses it.

I consider a dictionary from category to block instead of the switch. It would be a little shorter, but 10135 needs a second piece of information, so the values would have to become a small type or a second collection. The switch already holds the category numbers, the two regions and a natural default, and keeping it makes the new version easy to compare with the old one. Computing the block arithmetically from the category is not an option, because 11170 maps to 1020800 and 10103 shares 1020100 with 10107.

The default branch keeps its own assignments. Its rule really is different: it looks at IsSuperAdmin and asks for no permission code at all. I therefore start permissionBlock at 0 and run the shared checks only when it is not 0. No known category uses 0, so the value safely means that the category has no codes. A null SuperiorCategoryId still ends up in the default branch, as the comment there already says.

For 10135 I use allowsOwnerChange, which starts as true and is cleared only in that case. It stands first in the change-owner expression, so nothing after it is evaluated for this category. That matters slightly beyond the result: today 1020706 is never checked, and with the short circuit it still is not. For the other six groups the expression reduces to what it is now, with isShareEnabled first, then IsSuperAdmin, then the 06 permission checked with owner 0.

Take a customer in category 10134 who is not open, with sharing enabled, and a user who is no super admin and holds only 1020604 for that owner. The present lines check 1020603, which fails, so update is false; 1020604 gives track true; 1020605, 1020607 and 1020606 all fail. In the new form permissionBlock is 1020600, the five sums are those same five numbers in the same order, and the result is again false for everything except resToTrack.

Now take category 10135 with sharing enabled and a super admin. The present code assigns false directly to the change-owner flag. In the new form the block is 1020700, allowsOwnerChange is false, and canChangeOwner is false before sharing or super admin status is looked at. If the category were 10133 instead, both versions would give true at this point, because IsSuperAdmin is enough once sharing is on.

The owner needs some care. The seven groups read customer.Owner.Value, which throws when there is no owner, while the default branch never touches it. I keep that difference by reading the owner only inside the shared checks. Whether such customers occur in a coded category is a separate question, and changing the outcome here would mix a behaviour change into what should be a pure restructuring.

The block that clears change-owner and called-number access for the two customer types named by INTERNATIONALTYPE and COMPANYTYPE must still come last. It stays after the category checks and clears the same two flags, under their new names. Its comment says that it overrides the result of the switch, which would no longer be accurate since most flags are now set after the switch, so the comment has to speak of the category checks instead.

The separate entity flag can go. It starts as false and becomes true exactly when authEntity is true, so sending authEntity under the entity key gives the same value with one variable fewer. The comment about key names also goes, because the names now agree with the keys. One small thing to confirm when building is that HasAuthorize takes an int as its first argument, since it now receives a sum instead of a literal; that is very probably so.

A test should pin the JSON rather than the internals. For each of the eight coded categories, it should record the codes passed to HasAuthorize and compare them with the present numbers, including the absence of 1020706 for 10135. It should also cover an unknown and a null category for both a super admin and an ordinary user, an open customer without the update permission, sharing turned off for a super admin, and authEntity being false, where all six keys must be present and false.

@@ -20,6 +20,14 @@
     {
         private sealed partial class CustomerDetailScope
         {
+            // Each customer category has its own block of permission codes, such as 1020300.
+            // Adding one of these suffixes to the block gives the code of a single permission.
+            private const int SUFFIX_UPDATE = 3;
+            private const int SUFFIX_TRACK = 4;
+            private const int SUFFIX_CALLTRACK = 5;
+            private const int SUFFIX_CHANGEOWNER = 6;
+            private const int SUFFIX_CALLEDTRACK = 7;
+
             /// <summary>
             /// Writes straight into args.JObject. Newtonsoft's JObject.Add throws if the property
             /// already exists, so the incoming object must not already hold any key added here.
@@ -29,7 +37,8 @@
                 JObject result = args.JObject;
                 JObject preEntity, nextEntity;
                 Customer customer;
-                bool HasAuthorize_UpdFlag, isAuthorize_TrackFlag, HasAuthorize_TrackFlag, HasAuthorize_CalledNumFlag, HasAuthorize_ChangeOwnerFlag, isShareEnabled, HasAuthorize_EntityFlag;
+                bool canUpdate, canTrack, canCallTrack, canCalledTrack, canChangeOwner, isShareEnabled, allowsOwnerChange;
+                int permissionBlock;
                 SettingCustomer setting;
                 ChannelAgent agent;
 
@@ -70,13 +79,12 @@
                 {
                     // Every flag starts false, so a user without authEntity gets false for all six
                     // keys written below.
-                    HasAuthorize_UpdFlag = false;
-                    isAuthorize_TrackFlag = false;
-                    HasAuthorize_TrackFlag = false;
-                    HasAuthorize_CalledNumFlag = false;
-                    HasAuthorize_ChangeOwnerFlag = false;
+                    canUpdate = false;
+                    canTrack = false;
+                    canCallTrack = false;
+                    canCalledTrack = false;
+                    canChangeOwner = false;
                     isShareEnabled = false;
-                    HasAuthorize_EntityFlag = false;
 
                     setting = factory.Create<SettingCustomer>(false, null).FirstOrDefault();
                     // Sharing counts only for customers of Type 0, and only when a setting record
@@ -90,7 +98,8 @@
                     // and every permission flag stay false.
                     if (authEntity)
                     {
-                        HasAuthorize_EntityFlag = true;
+                        permissionBlock = 0;
+                        allowsOwnerChange = true;
 
                         // A null SuperiorCategoryId becomes 0 and falls to the default branch,
                         // where only a super admin gets rights.
@@ -98,116 +107,94 @@
                         {
                             case 10103:
                             case 10107:
-                                // Each category case follows the same pattern for permission
-                                // codes: suffix 03 is update, 04 track, 05 call track and 07
-                                // called-number, all checked against the customer's owner. Suffix
-                                // 06, change owner, is checked with owner 0. For example, category
-                                // 10131 checks 1020303 to 1020307. An open customer (IsOpen) can
-                                // be updated whatever the permission check returns.
-                                HasAuthorize_UpdFlag = curr.HasAuthorize(1020103, customer.Owner.Value, AuthCheckBehavior.Return) || customer.IsOpen;
-                                isAuthorize_TrackFlag = curr.HasAuthorize(1020104, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_TrackFlag = curr.HasAuthorize(1020105, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_CalledNumFlag = curr.HasAuthorize(1020107, customer.Owner.Value, AuthCheckBehavior.Return);
-                                // Changing the owner needs sharing enabled and either super admin
-                                // or the 06 permission. If isShareEnabled is false, the flag is
-                                // false even for a super admin.
-                                HasAuthorize_ChangeOwnerFlag = isShareEnabled && (curr.IsSuperAdmin || curr.HasAuthorize(1020106, 0, AuthCheckBehavior.Return));
+                                permissionBlock = 1020100;
                                 break;
 
                             case 10131:
                                 #region 领订
 
-                                HasAuthorize_UpdFlag = curr.HasAuthorize(1020303, customer.Owner.Value, AuthCheckBehavior.Return) || customer.IsOpen;
-                                isAuthorize_TrackFlag = curr.HasAuthorize(1020304, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_TrackFlag = curr.HasAuthorize(1020305, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_CalledNumFlag = curr.HasAuthorize(1020307, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_ChangeOwnerFlag = isShareEnabled && (curr.IsSuperAdmin || curr.HasAuthorize(1020306, 0, AuthCheckBehavior.Return));
+                                permissionBlock = 1020300;
                                 break;
 
                                 #endregion
 
                             case 10132:
-                                HasAuthorize_UpdFlag = curr.HasAuthorize(1020403, customer.Owner.Value, AuthCheckBehavior.Return) || customer.IsOpen;
-                                isAuthorize_TrackFlag = curr.HasAuthorize(1020404, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_TrackFlag = curr.HasAuthorize(1020405, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_CalledNumFlag = curr.HasAuthorize(1020407, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_ChangeOwnerFlag = isShareEnabled && (curr.IsSuperAdmin || curr.HasAuthorize(1020406, 0, AuthCheckBehavior.Return));
+                                permissionBlock = 1020400;
                                 break;
 
                             case 10133:
-                                HasAuthorize_UpdFlag = curr.HasAuthorize(1020503, customer.Owner.Value, AuthCheckBehavior.Return) || customer.IsOpen;
-                                isAuthorize_TrackFlag = curr.HasAuthorize(1020504, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_TrackFlag = curr.HasAuthorize(1020505, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_CalledNumFlag = curr.HasAuthorize(1020507, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_ChangeOwnerFlag = isShareEnabled && (curr.IsSuperAdmin || curr.HasAuthorize(1020506, 0, AuthCheckBehavior.Return));
+                                permissionBlock = 1020500;
                                 break;
 
                             case 10134:
-                                HasAuthorize_UpdFlag = curr.HasAuthorize(1020603, customer.Owner.Value, AuthCheckBehavior.Return) || customer.IsOpen;
-                                isAuthorize_TrackFlag = curr.HasAuthorize(1020604, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_TrackFlag = curr.HasAuthorize(1020605, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_CalledNumFlag = curr.HasAuthorize(1020607, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_ChangeOwnerFlag = isShareEnabled && (curr.IsSuperAdmin || curr.HasAuthorize(1020606, 0, AuthCheckBehavior.Return));
+                                permissionBlock = 1020600;
                                 break;
 
                             case 10135:
                                 #region WIFI
 
-                                HasAuthorize_UpdFlag = curr.HasAuthorize(1020703, customer.Owner.Value, AuthCheckBehavior.Return) || customer.IsOpen;
-                                isAuthorize_TrackFlag = curr.HasAuthorize(1020704, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_TrackFlag = curr.HasAuthorize(1020705, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_CalledNumFlag = curr.HasAuthorize(1020707, customer.Owner.Value, AuthCheckBehavior.Return);
+                                permissionBlock = 1020700;
                                 // This category never allows an owner change, even when sharing is
                                 // enabled and the user is a super admin.
-                                HasAuthorize_ChangeOwnerFlag = false;
+                                allowsOwnerChange = false;
                                 break;
 
                                 #endregion
 
                             case 11170:
-                                HasAuthorize_UpdFlag = curr.HasAuthorize(1020803, customer.Owner.Value, AuthCheckBehavior.Return) || customer.IsOpen;
-                                isAuthorize_TrackFlag = curr.HasAuthorize(1020804, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_TrackFlag = curr.HasAuthorize(1020805, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_CalledNumFlag = curr.HasAuthorize(1020807, customer.Owner.Value, AuthCheckBehavior.Return);
-                                HasAuthorize_ChangeOwnerFlag = isShareEnabled && (curr.IsSuperAdmin || curr.HasAuthorize(1020806, 0, AuthCheckBehavior.Return));
+                                permissionBlock = 1020800;
                                 break;
 
                             default:
                                 // Categories without a case grant rights only to super admins,
                                 // plus update on open customers.
-                                HasAuthorize_UpdFlag = curr.IsSuperAdmin || customer.IsOpen;
-                                isAuthorize_TrackFlag = curr.IsSuperAdmin;
-                                HasAuthorize_TrackFlag = curr.IsSuperAdmin;
-                                HasAuthorize_CalledNumFlag = curr.IsSuperAdmin;
-                                HasAuthorize_ChangeOwnerFlag = isShareEnabled && curr.IsSuperAdmin;
+                                canUpdate = curr.IsSuperAdmin || customer.IsOpen;
+                                canTrack = curr.IsSuperAdmin;
+                                canCallTrack = curr.IsSuperAdmin;
+                                canCalledTrack = curr.IsSuperAdmin;
+                                canChangeOwner = isShareEnabled && curr.IsSuperAdmin;
                                 break;
                         }
+
+                        // The block stays 0 for the default branch, which has set its flags already.
+                        if (permissionBlock != 0)
+                        {
+                            // These permissions are checked against the customer's owner. An open
+                            // customer (IsOpen) can be updated whatever the check returns.
+                            canUpdate = curr.HasAuthorize(permissionBlock + SUFFIX_UPDATE, customer.Owner.Value, AuthCheckBehavior.Return) || customer.IsOpen;
+                            canTrack = curr.HasAuthorize(permissionBlock + SUFFIX_TRACK, customer.Owner.Value, AuthCheckBehavior.Return);
+                            canCallTrack = curr.HasAuthorize(permissionBlock + SUFFIX_CALLTRACK, customer.Owner.Value, AuthCheckBehavior.Return);
+                            canCalledTrack = curr.HasAuthorize(permissionBlock + SUFFIX_CALLEDTRACK, customer.Owner.Value, AuthCheckBehavior.Return);
+                            // Changing the owner needs sharing enabled and either super admin or
+                            // the permission, which is checked with owner 0. If isShareEnabled is
+                            // false, the flag is false even for a super admin.
+                            canChangeOwner = allowsOwnerChange && isShareEnabled
+                                && (curr.IsSuperAdmin || curr.HasAuthorize(permissionBlock + SUFFIX_CHANGEOWNER, 0, AuthCheckBehavior.Return));
+                        }
                     }
 
                     #region 国漫客户、机构客户不可转移、不可查看被叫记录
 
-                    // This block runs after the switch and overrides its result, so even a super
+                    // This block runs after the category checks and overrides them, so even a super
                     // admin loses owner change and called-number access for these two types. The
                     // test reads the scope's model.Type, not customer.Type.
                     if (model.Type == Customer.INTERNATIONALTYPE || model.Type == Customer.COMPANYTYPE)
                     {
                         // Clearing these flags leaves the update and track flags untouched.
-                        HasAuthorize_ChangeOwnerFlag = false;
-                        HasAuthorize_CalledNumFlag = false;
+                        canChangeOwner = false;
+                        canCalledTrack = false;
                     }
 
                     #endregion
 
-                    // The JSON keys do not follow the variable names: isAuthorize_TrackFlag is
-                    // sent as resToTrack, and HasAuthorize_TrackFlag as resToCallTrack.
-                    result.Add("resToUpdate", HasAuthorize_UpdFlag);
-                    result.Add("resToTrack", isAuthorize_TrackFlag);
-                    result.Add("resToCallTrack", HasAuthorize_TrackFlag);
-                    result.Add("resToCalledTrack", HasAuthorize_CalledNumFlag);
-                    result.Add("resToChangeOwner", HasAuthorize_ChangeOwnerFlag);
-                    // "entity" just repeats authEntity for customers, because the flag was set
-                    // only in that branch.
-                    result.Add("entity", HasAuthorize_EntityFlag);
+                    // Each flag has the same ending as its JSON key.
+                    result.Add("resToUpdate", canUpdate);
+                    result.Add("resToTrack", canTrack);
+                    result.Add("resToCallTrack", canCallTrack);
+                    result.Add("resToCalledTrack", canCalledTrack);
+                    result.Add("resToChangeOwner", canChangeOwner);
+                    // "entity" just repeats authEntity for customers.
+                    result.Add("entity", authEntity);
                 }
 
                 // This is separate from the customer block; the entity is either a ChannelAgent or
